Scene.Build trusts its shop tables. If a price list falls out of step with its name list, or a character name lacks the "<id>_<type>_<name>" form, Build fails partway with a bare index error or silently ignores the extra prices. Build should reject such tables up front with a clear message.

The shop is driven by two pairs of parallel arrays, Characters with CharacterPrices and Colors with ColorPrices. BuildShop loops over the name array and indexes the price array with the same i. BuildPrefabs takes item.Split('_')[2] of every Characters entry to name its line prefab. Nothing checks either assumption. The comments only ask that the pairs keep the same length and that each entry has three parts.

Suppose CharacterPrices loses an entry and has four prices for five names. Today BuildPrefabs still succeeds. Then the Canvas and several windows are built, and BuildShop throws IndexOutOfRangeException at i = 4. That leaves a half-filled Windows list and a half-made tree. If a price list is too long, the extra prices are simply never used, and nothing reports it. An entry such as "5_Star" splits into two parts, so [2] throws the same bare index error inside BuildPrefabs.

I want one small check that runs for each table at the very top of Build, before Windows.Clear, so a failed build leaves the previous Windows list as it was and creates nothing. Checking inside the BuildShop loop would come too late, because BuildPrefabs and most windows already exist by then. Checking only in BuildPrefabs would miss the price arrays. So the helper verifies that the lengths match and that every name splits into at least three underscore parts. It throws InvalidOperationException with the table name, which matches the "<id>_<type>_<name>" format described in the comment above Characters. I apply the part check to Colors too. It costs nothing, and the same format comment covers both tables.

With four character prices, Build now throws "Characters has 5 names but 4 prices" before anything is made. With "5_Star" in Characters, the message names that entry and the expected form. The current tables pass both checks, so Program's report and the test lookup on Scene.Windows get exactly what they get today. A test should build once normally and pin that the windows are unchanged.

@@ -33,6 +33,10 @@
 
     public static void Build()
     {
+        // Check the shop tables before anything is made, so a bad entry stops Build with a clear
+        // message instead of an index error halfway through the tree.
+        CheckItems("Characters", Characters, CharacterPrices);
+        CheckItems("Colors", Colors, ColorPrices);
         Windows.Clear();
         // Prefabs come first. Host.Prefab takes each one out of the scene roots, so none of them
         // is woken or updated with the scene.
@@ -216,6 +220,19 @@
         Node(name, images).AddComponent<Image>();
     }
 
+    /// <summary>
+    /// Throws if a name table and its price table differ in length, or if a name has fewer than
+    /// the three underscore parts (id, type, name) that BuildPrefabs splits.
+    /// </summary>
+    static void CheckItems(string table, string[] names, int[] prices)
+    {
+        if (names.Length != prices.Length)
+            throw new System.InvalidOperationException(table + " has " + names.Length + " names but " + prices.Length + " prices");
+        foreach (string name in names)
+            if (name.Split('_').Length < 3)
+                throw new System.InvalidOperationException(table + " entry \"" + name + "\" needs the form <id>_<type>_<name>");
+    }
+
     // The prefabs that Resources.Load asks for, with the children that the code reaches by index and name.
     static void BuildPrefabs()
     {
